In the trigger record class, the text that says where a value lives in the store is typed out separately for reading and for writing, in every one of the twelve properties. The two copies must agree, but nothing enforces it: a slip in one still builds, and the property then writes to one place and reads from another. Make each store key exist in a single spot that both directions share, so that such a mismatch cannot be made by mistyping. Property names, types, key texts and stored data must stay exactly as they are.

Every property in this class does the same small job: the getter asks GetData for a value under a key, and the setter hands SetData a value under a key. The key is a string literal in both accessors. With twelve properties that makes twenty-four literals for twelve facts, and the two halves of each pair agree only because someone typed them the same way twice.

The weakness is that the compiler has no opinion about those strings. If the setter of RowUpdateUserID said "RowUpdateUserId" while the getter kept "RowUpdateUserID", the class would build without complaint. A value assigned through the property would go under one key and the read would ask for another. How a missing key is answered is up to the container, but the read would no longer be asking for what was written.

The names here make such a slip fairly easy. RowCreateTime sits beside RowUpdateTime, RowCreateUserID beside RowUpdateUserID, and TableID, SeqID and TriggerID differ by one short word. Copying a property block and adjusting it means changing the text in the declaration, the getter and the setter. Forgetting the last one gives a setter that overwrites a neighbour's value, which is worse than losing its own.

I want each key text written once, with both accessors referring to it. Private string constants at the top of the class do that with the least machinery. Each one carries the property's name plus a Key suffix, so RowIDKey holds "RowID" and CommandKey holds "Command". The accessors keep their present form and only the argument changes, which makes the result easy to check by eye against the current code.

The tempting shorter route is nameof, since every key happens to equal its property's name today. I decide against it because it turns that coincidence into a rule. The key text selects a stored value and may well match names used outside this class, so renaming a property with a tool would silently move its key. With a separate constant, a property rename leaves the key text alone, and changing a key is a deliberate act on one line.

A helper that picks up the calling member's name has the same drawback, and it hides the key from anyone reading the accessor. Wrapping GetData and SetData in further private methods would not help either: the key would still have to be passed from both sides. The repeated accessor shape is ordinary property syntax, and I leave it as it is. The duplicated fact is the text, so the text is what I consolidate.

Take a concrete case. Assigning 42 to RowID today calls SetData("RowID", value) with value equal to 42, and reading it back calls GetData<long?>("RowID"). Afterwards the calls read SetData(RowIDKey, value) and GetData<long?>(RowIDKey), and RowIDKey is the constant "RowID". The container receives the same key, the same value and the same type argument, so the property gives back what it gives back now.

The slip behaves differently, which is the gain. A setter mistyped as "RowUpdateUserId" compiles today and splits the property in two. Mistyping the identifier as RowUpdateUserIdKey names something that does not exist, so the build stops there. A typo inside the constant's own text is still possible, but both accessors would then share it, and there is only one line to inspect. Using a neighbour's constant by mistake also remains possible, though it stands out more next to the property name.

The constants must be private. CProjectDesigner_Parts_Tables_Tables_Triggers_Data derives from this class, and I do not want it or other code to start leaning on these names as part of the inherited surface. Being private, they are also free of any clash with members the derived class may declare. The public properties keep their names, types and accessors, so code that uses the record through either class compiles as before.

Type arguments need care while touching these lines. RowID is read as long?, the other identifiers as int?, the two times as System.DateTime?, and TriggerName, Explanation and Command as string. None of that should be levelled out along the way, because asking the store for a different type could change what a read returns or whether it succeeds. If the container inspects its members by reflection, it probably looks at properties and not at private constants, but that is worth a quick check.

The comment at the head of the file says that accessors work under one fixed key and that the key text decides which stored value is used. The idea holds, but it should now point to the constant as the place where that text lives. I also put a short remark above the constants saying that the texts are stored names, independent of the property names. Otherwise the match between the two invites someone to tidy them into nameof later.

A test worth having assigns a distinct value to each of the twelve properties on one instance and then reads all of them back. Distinct values matter, because a setter pointed at a neighbour's key would pass unnoticed if both held the same number. It should also pin the key texts themselves, by placing a value under a literal such as "SeqID" through whatever access the container offers and reading it through the property. That second part protects existing data, since a round trip alone would still succeed if a constant's text were altered.

@@ -1,11 +1,26 @@
 /*
  * Holds one trigger record as nullable typed properties over the string-keyed store inherited from
  * CDataObjectContainer<object>. Each getter calls GetData<T> and each setter calls SetData under
- * one fixed key; there are no enum views here, so every value has a single typed form and the key
- * text decides which stored value a property reads or writes.
+ * the same private key constant; there are no enum views here, so every value has a single typed
+ * form and the text of the constant decides which stored value a property reads or writes.
  */
 namespace Framework.Project.Objects {
     public class CProjectDesigner_Tables_Triggers_Data : Framework.Project.Info.CDataObjectContainer<object> {
+        // Keys of the inherited store, each shared by the getter and setter of one property.
+        // The texts are stored names: they match the property names today but do not depend on
+        // them, so renaming a property must leave its key text as it is.
+        private const string RowIDKey = "RowID";
+        private const string RowCreateTimeKey = "RowCreateTime";
+        private const string RowCreateUserIDKey = "RowCreateUserID";
+        private const string RowUpdateTimeKey = "RowUpdateTime";
+        private const string RowUpdateUserIDKey = "RowUpdateUserID";
+        private const string ProjectIDKey = "ProjectID";
+        private const string TableIDKey = "TableID";
+        private const string SeqIDKey = "SeqID";
+        private const string TriggerIDKey = "TriggerID";
+        private const string TriggerNameKey = "TriggerName";
+        private const string ExplanationKey = "Explanation";
+        private const string CommandKey = "Command";
         /// <summary>
         /// Every instance reports this same fixed name to the base container.
         /// </summary>
@@ -19,18 +34,18 @@
         /// </summary>
         public long? RowID {
             get {
-                return this.GetData<long?>("RowID");
+                return this.GetData<long?>(RowIDKey);
             }
             set {
-                SetData("RowID", value);
+                SetData(RowIDKey, value);
             }
         }
         public System.DateTime? RowCreateTime {
             get {
-                return this.GetData<System.DateTime?>("RowCreateTime");
+                return this.GetData<System.DateTime?>(RowCreateTimeKey);
             }
             set {
-                SetData("RowCreateTime", value);
+                SetData(RowCreateTimeKey, value);
             }
         }
         /// <summary>
@@ -39,50 +54,50 @@
         /// </summary>
         public int? RowCreateUserID {
             get {
-                return this.GetData<int?>("RowCreateUserID");
+                return this.GetData<int?>(RowCreateUserIDKey);
             }
             set {
-                SetData("RowCreateUserID", value);
+                SetData(RowCreateUserIDKey, value);
             }
         }
         public System.DateTime? RowUpdateTime {
             get {
-                return this.GetData<System.DateTime?>("RowUpdateTime");
+                return this.GetData<System.DateTime?>(RowUpdateTimeKey);
             }
             set {
-                SetData("RowUpdateTime", value);
+                SetData(RowUpdateTimeKey, value);
             }
         }
         public int? RowUpdateUserID {
             get {
-                return this.GetData<int?>("RowUpdateUserID");
+                return this.GetData<int?>(RowUpdateUserIDKey);
             }
             set {
-                SetData("RowUpdateUserID", value);
+                SetData(RowUpdateUserIDKey, value);
             }
         }
         public int? ProjectID {
             get {
-                return this.GetData<int?>("ProjectID");
+                return this.GetData<int?>(ProjectIDKey);
             }
             set {
-                SetData("ProjectID", value);
+                SetData(ProjectIDKey, value);
             }
         }
         public int? TableID {
             get {
-                return this.GetData<int?>("TableID");
+                return this.GetData<int?>(TableIDKey);
             }
             set {
-                SetData("TableID", value);
+                SetData(TableIDKey, value);
             }
         }
         public int? SeqID {
             get {
-                return this.GetData<int?>("SeqID");
+                return this.GetData<int?>(SeqIDKey);
             }
             set {
-                SetData("SeqID", value);
+                SetData(SeqIDKey, value);
             }
         }
         /// <summary>
@@ -91,26 +106,26 @@
         /// </summary>
         public int? TriggerID {
             get {
-                return this.GetData<int?>("TriggerID");
+                return this.GetData<int?>(TriggerIDKey);
             }
             set {
-                SetData("TriggerID", value);
+                SetData(TriggerIDKey, value);
             }
         }
         public string TriggerName {
             get {
-                return this.GetData<string>("TriggerName");
+                return this.GetData<string>(TriggerNameKey);
             }
             set {
-                SetData("TriggerName", value);
+                SetData(TriggerNameKey, value);
             }
         }
         public string Explanation {
             get {
-                return this.GetData<string>("Explanation");
+                return this.GetData<string>(ExplanationKey);
             }
             set {
-                SetData("Explanation", value);
+                SetData(ExplanationKey, value);
             }
         }
         /// <summary>
@@ -119,10 +134,10 @@
         /// </summary>
         public string Command {
             get {
-                return this.GetData<string>("Command");
+                return this.GetData<string>(CommandKey);
             }
             set {
-                SetData("Command", value);
+                SetData(CommandKey, value);
             }
         }
     }
